When the hard/soft-iron calibration reports Complete, the caller gets twelve numbers and nothing else. Nothing tells them whether the fit is good. To correct a reading they must rebuild the matrix-and-offset arithmetic by hand from the parameter layout, which is easy to get wrong. The class should report, over the readings it kept, how far corrected magnitudes sit from the magnitude the fit targets, and how far the raw magnitudes sit from it, for comparison. It should also correct a reading for the caller. A poor calibration can then be spotted and redone before it is stored.

Today the class collects gravity-filtered readings and sorts them into eight octant bins. Once every bin is full it runs the Kalman filter over them. ComputeFinalSolution then stores I+C row-major in parameters 0..8 and (I+C)⁻¹·Z in 9..11, and sets the status to Complete. The only outputs are CalibrationStatus, PercentComplete and the raw parameter array. Complete means only that enough readings arrived. It says nothing about whether the filter converged to something useful. A caller who wants to know has to apply the parameters to their own readings and compare the magnitudes against a reference value. That value lives only as the literal 1.788 inside KalmanFilterStep.

The quality check belongs inside this class because only the class holds the readings that the solution was fitted to. Those are the bins, each capped at the window size, interleaved into the filter. After completion they are still in memory, so the fit can be measured on exactly the data it came from. The caller does not have to keep a copy.

The first step is to give the target magnitude a name. A private constant ReferenceFieldMagnitude = 1.788 replaces the literal in the observation line of KalmanFilterStep. The residual code then uses the same constant, so the filter and the quality measure cannot drift apart. The value is unchanged, so the filter's arithmetic is identical. I also adjust the comment above that line so it points at the constant.

Next comes correcting a reading. From the layout described in ComputeFinalSolution, parameters 0..8 form A = I+C and 9..11 form b = (I+C)⁻¹·Z. Then A·(m − b) = (I+C)·m − (I+C)(I+C)⁻¹·Z = (I+C)·m − Z. That is exactly the vector whose magnitude the filter constrains to 1.788. A private CorrectMagnetometer does this with two small loops over _calParams. I go through the stored parameters rather than through _X0 or fresh matrices. That way the statistics describe exactly what CalibrationParameters hands out, and a later change to how the parameters are derived cannot make the two disagree.

A public ApplyCalibration wraps that helper. It throws InvalidOperationException when the status is not Complete. Before completion _calParams is all zero, so the arithmetic would silently return a zero vector for every input, which is worse than an error. The method reads only entries 0..2, so a caller can pass the same six-entry array they give AddReading, or a bare magnetometer triple. It uses the stored sign convention, the one CalibrationParameters returns. GetCalibrationParameters with an old firmware string returns a flipped copy, which is meant for the device rather than for this method, so it is not involved here.

ComputeFitStatistics walks all eight bins. For each kept reading it takes the signed residual |corrected| − 1.788 and the raw residual |m| − 1.788. From these it builds the RMS residual, the largest absolute residual and the RMS raw residual. The raw figure gives the corrected one meaning. A corrected RMS of 0.05 is hard to judge alone, but next to a raw RMS of 0.8 it is clearly a large improvement. A corrected RMS close to the raw one means the calibration did little. A small static ComputeMagnitude, reading entries 0..2, serves both kinds of vector.

Where to call it: ComputeFinalSolution, right after the parameters are copied into _calParams and before the status becomes Complete. Anyone who sees Complete then also sees finished statistics. Because the call sits inside ComputeFinalSolution, the statistics are rebuilt whenever the solution is, so they never describe an older solution than the parameters do.

The three statistics live in private fields that start at double.NaN and are exposed through read-only properties in the file's expanded getter style. I considered zero as the starting value. But zero reads as a perfect fit, which is exactly the wrong signal for an unfinished calibration, and NaN cannot be mistaken for a result. The same reasoning makes ComputeFitStatistics fall back to NaN if it ever finds no readings in the bins. With full bins that cannot happen on the normal path, but it keeps the division safe.

I chose not to fold the quality check into the status, for example with a third "Poor" value. Status is an enum that callers already compare against Complete, and a new value would change what existing callers observe. A threshold would also be a judgement the class cannot make for every sensor and environment. Reporting the numbers lets the caller decide while leaving the enum and its values untouched.

Nothing existing changes for callers. The parameters, their order and their signs are untouched, as are PercentComplete, the completion point and the firmware sign flip. The filter's arithmetic is the same because only the literal is renamed. The new public surface is three properties and one method, all additive. Code that constructs the calibration, sets NumberOfMeasurements, feeds readings and reads the parameters or the firmware-adjusted copy compiles and behaves as before.

As a worked example, take the case the ComputeFinalSolution comment uses: C = 0 and Z = (1, 2, 3), giving parameters of the identity followed by 1, 2, 3. A reading m = (2.788, 2, 3) is centred to (1.788, 0, 0) and multiplied by the identity. ApplyCalibration returns (1.788, 0, 0), and the residual for that reading is 0. Its raw magnitude is √(7.772944 + 4 + 9) = √20.772944 ≈ 4.558, so its raw residual is about 2.770. If every kept reading behaved like this, ResidualRms would be 0, MaximumResidual 0 and UncalibratedResidualRms near 2.77. Today the same caller gets only the twelve numbers, and a zero vector if they apply them before completion.

On edge cases, readings rejected by the gravity gate, or dropped because their bin was full, never reach the bins, so they do not enter the statistics. That is right, since the filter never saw them either. The warm-up window is discarded before binning and is likewise excluded. The statistics use the absolute value for the maximum but keep the sign inside the squared sum, which is harmless because it is squared.

A test should pin down that all three properties are NaN and ApplyCalibration throws before completion. It should check that ApplyCalibration on a completed calibration matches a hand computation from CalibrationParameters, and that it accepts a six-entry reading. For synthetic data drawn from an offset sphere, the corrected RMS should come out below the raw RMS and the maximum residual should be at least the RMS. The existing parameter and firmware assertions should keep passing unchanged.

@@ -24,6 +24,12 @@
         /// Below this version, GetCalibrationParameters negates entries 9..11.
         /// </summary>
         private const int FirstFwVersionWithHsiSignChange = 9;
+
+        /// <summary>
+        /// Magnitude that the corrected field is fitted to, and that the fit statistics are
+        /// measured against.
+        /// </summary>
+        private const double ReferenceFieldMagnitude = 1.788;
 
         /// <summary>
         /// Reading layout: magnetometer in 0..2, accelerometer in 3..5. The binning code indexes
@@ -65,6 +71,14 @@
         /// Stays all zero until the first solution is computed.
         /// </summary>
         private double[] _calParams = new double[12];
+
+        /// <summary>
+        /// Fit statistics over the readings kept in the bins. They stay NaN until the first solution
+        /// is computed, and are measured again every time it is.
+        /// </summary>
+        private double _residualRms = double.NaN;
+        private double _maximumResidual = double.NaN;
+        private double _uncalibratedResidualRms = double.NaN;
         private bool _stillCreatingMinMax = true;
         private int _numOfMeasurements = DefaultNumberOfMeasurements;
         private int _windowSize = 11;
@@ -212,6 +226,9 @@
                 _calParams[i] = answers[i];
             }
 
+            // The statistics are measured with the stored parameters, so they describe exactly what
+            // CalibrationParameters hands out.
+            ComputeFitStatistics();
 
             _status = Status.Complete;
         }
@@ -263,6 +280,57 @@
             {
                 return _calParams;
             }
+        }
+
+        /// <summary>
+        /// Root mean square of |corrected reading| minus the reference magnitude over the readings
+        /// kept in the bins. NaN until the calibration is complete.
+        /// </summary>
+        public double ResidualRms
+        {
+            get
+            {
+                return _residualRms;
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute difference between a corrected reading's magnitude and the reference
+        /// magnitude over the readings kept in the bins. NaN until the calibration is complete.
+        /// </summary>
+        public double MaximumResidual
+        {
+            get
+            {
+                return _maximumResidual;
+            }
+        }
+
+        /// <summary>
+        /// Root mean square of |raw reading| minus the reference magnitude over the same readings,
+        /// for comparison with ResidualRms. NaN until the calibration is complete.
+        /// </summary>
+        public double UncalibratedResidualRms
+        {
+            get
+            {
+                return _uncalibratedResidualRms;
+            }
+        }
+
+        /// <summary>
+        /// Routine to correct a reading with the calibration parameters (in the sign convention of
+        /// CalibrationParameters). Only entries 0..2 (mx, my, mz) are read, so a six-entry reading
+        /// as passed to AddReading also works. Returns the corrected mx, my and mz.
+        /// </summary>
+        public double[] ApplyCalibration(double[] data)
+        {
+            if (_status != Status.Complete)
+            {
+                throw new InvalidOperationException("Calibration is not complete.");
+            }
+
+            return CorrectMagnetometer(data);
         }
 
         /// <summary>
@@ -411,6 +479,72 @@
             }
         }
 
+        private double[] CorrectMagnetometer(double[] data)
+        {
+            // Parameters 0..8 are I+C row-major and 9..11 are (I+C)⁻¹·Z, so (I+C)·(m - offset)
+            // equals (I+C)·m - Z, the field whose magnitude the filter fits to the reference.
+            var centred = new double[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                centred[i] = data[MagXLoc + i] - _calParams[9 + i];
+            }
+
+            var corrected = new double[3];
+            for (int row = 0; row < 3; ++row)
+            {
+                for (int col = 0; col < 3; ++col)
+                {
+                    corrected[row] += _calParams[3 * row + col] * centred[col];
+                }
+            }
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// Measures how far the corrected and the raw readings kept in the bins are from the
+        /// reference magnitude.
+        /// </summary>
+        private void ComputeFitStatistics()
+        {
+            double sumOfSquares = 0;
+            double uncalibratedSumOfSquares = 0;
+            double largest = 0;
+            int count = 0;
+
+            for (int j = 0; j < 8; ++j)
+            {
+                foreach (var data in _bins[j])
+                {
+                    var residual = ComputeMagnitude(CorrectMagnetometer(data)) - ReferenceFieldMagnitude;
+                    var uncalibratedResidual = ComputeMagnitude(data) - ReferenceFieldMagnitude;
+
+                    sumOfSquares += residual * residual;
+                    uncalibratedSumOfSquares += uncalibratedResidual * uncalibratedResidual;
+                    largest = Math.Max(largest, Math.Abs(residual));
+                    ++count;
+                }
+            }
+
+            if (count == 0)
+            {
+                _residualRms = double.NaN;
+                _maximumResidual = double.NaN;
+                _uncalibratedResidualRms = double.NaN;
+                return;
+            }
+
+            _residualRms = Math.Sqrt(sumOfSquares / count);
+            _maximumResidual = largest;
+            _uncalibratedResidualRms = Math.Sqrt(uncalibratedSumOfSquares / count);
+        }
+
+        private static double ComputeMagnitude(double[] vector)
+        {
+            // Only entries 0..2 are used, so this works on a corrected vector and on a raw reading.
+            return Math.Sqrt(Math.Pow(vector[MagXLoc], 2) + Math.Pow(vector[MagYLoc], 2) + Math.Pow(vector[MagZLoc], 2));
+        }
+
         // Function to do the actual Kalman Filter magic.
         private void KalmanFilterStep(double[] data)
         {
@@ -578,10 +712,10 @@
             Matrix XTimesXTrans = XTrans * _X;
             double[,] XTimesXTransArray = XTimesXTrans.ToArray();
 
-            // The observation is the squared raw magnitude minus 1.788 squared. It is zero only
-            // when the raw reading already has the fixed magnitude 1.788 that the corrected field
-            // is fitted to.
-            XTimesXTransArray[0, 0] = XTimesXTrans[0, 0] - Math.Pow(1.788, 2);
+            // The observation is the squared raw magnitude minus 1.788 (ReferenceFieldMagnitude)
+            // squared. It is zero only when the raw reading already has the fixed magnitude 1.788
+            // that the corrected field is fitted to.
+            XTimesXTransArray[0, 0] = XTimesXTrans[0, 0] - Math.Pow(ReferenceFieldMagnitude, 2);
 
             XTimesXTrans = new Matrix(XTimesXTransArray);
 
